Two sets of client adaptable parameters can only be compared as a whole: the answer is equal or not equal. Code that applies a changed set cannot learn whether the discovery, host, monitored item, session or subscription level is the one that changed, and has to compare all five by hand.

Let a caller compare one set with another and get back every level whose values differ, or a clear "none". A null argument is rejected. Inherited state is not one of the levels. Equality results must stay as they are, and COM clients should see nothing new.

The equality code compares the five parts one after another: discovery, host, monitored item, session, subscription. At the first part that differs it returns false, and if none differs it returns true. So the code knows exactly which part broke the match, and throws that knowledge away by folding it into a bool.

That matters because the parts are used separately. The smart client engine takes SessionParameters, SubscriptionParameters and MonitoredItemParameters out of the bag one by one, and it also assigns each of them back individually. Code working at that granularity would benefit from knowing that only the subscription level moved, since it could leave the session alone. Today it has to write its own five comparisons, and that copy would drift if a sixth part ever appeared.

Take two sets that agree except that the second has a different session value. The present chain passes discovery, host and monitored item, fails on session and gives false. With the new method the same pair gives Session, which has the value 8. Now let host and subscription both differ. The present chain stops at host and never looks at subscription, so even someone stepping through it learns only half the story. The new method gives Host and Subscription combined, that is 2 plus 16, or 18.

Several levels can differ at once, so the result has to carry a combination. I considered returning property names as strings, but that allocates a collection for every comparison and leaves callers matching text. A flags enumeration fits better: five fixed levels, one bit each, and None as zero for the case where nothing differs. A caller can test a single level with a mask, or compare with None. I call them levels because each part governs the behaviour of one level of the client.

I want one list of comparisons, not two. If I left the existing chain alone and wrote a second one beside it, the two could disagree after a later change, and then a pair could be unequal with no differing level, or the reverse, for no good reason. So GetDifferingLevels holds the five comparisons, and the equality method asks whether its result is None. The check that returns false just ahead of the chain stays where it is and still decides first.

The cost is that the short circuit among the five parts goes away. A pair that differs at discovery used to skip the other four comparisons, and now all five always run. These are settings objects, probably compared seldom and not in a tight loop, so I accept that in exchange for a single source of truth. The boolean outcome is the same, because the parts are compared with the same Equals calls, and any one failure sets a bit and makes the result something other than None. This does rest on the parts' own Equals methods being free of side effects and exceptions, which is probably so.

The method deliberately says nothing about inherited state. The hash code folds in base.GetHashCode(), so the base class evidently carries something that counts towards equality, but it belongs to none of the five levels. Two sets can therefore be unequal while the method returns None. That would surprise someone who treats None as a synonym for equal, so the documentation comment states it outright. I prefer that to an extra bit for the base, which would not name a level that anybody can act on.

Unlike full equality, the method makes no demand on runtime types. EasyUAClientAdaptableParameters probably derives from this class, and comparing the five levels of such an instance with those of a plain one is meaningful, so I do not reject it. Anything a derived class adds is outside the answer. For null I follow the convention of the file and call Always.RequiresNotNull, since a missing set has no levels to compare and returning all five bits would be a guess.

Two smaller things go with this. The comment in the hash code tells the maintainer that any part added to Equals must be added there too; since the parts are now listed in GetDifferingLevels, the comment should point to that method. And the class is meant for COM, so I mark the enumeration ComVisible(false), which keeps it out of an exported type library whatever the assembly default is. I make the result a method and not a property, because it needs a second set to compare with.

Tests should pin down each level alone, with exactly its own bit coming back, then a combination such as host and subscription giving both bits. Two fresh default sets should give None, and swapping the two operands should not alter the result. A null argument should raise ArgumentNullException. I would also check that changing any single part still makes the sets unequal, so that the reworked equality is covered for all five, and that a difference in inherited state alone gives None while the sets remain unequal.

@@ -18,6 +18,27 @@
 
 namespace BriviNex.EasyOpc.UA.Engine
 {
+    /// <summary>
+    /// Identifies one or more of the levels covered by <see cref="UAClientAdaptableParameters" />.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum UAClientParameterLevels
+    {
+        /// <summary>No level.</summary>
+        None = 0,
+        /// <summary>The discovery level.</summary>
+        Discovery = 1,
+        /// <summary>The host level.</summary>
+        Host = 2,
+        /// <summary>The monitored item level.</summary>
+        MonitoredItem = 4,
+        /// <summary>The session level.</summary>
+        Session = 8,
+        /// <summary>The subscription level.</summary>
+        Subscription = 16
+    }
+
     /// <summary>
     /// Settings bag exposed to COM and property grids. Every constructor and setter keeps all five
     /// parts non-null, so other members read them without null checks.
@@ -411,7 +432,8 @@
                 // The hash folds in the base hash and then the five parts, multiplying by 397
                 // between them. The unchecked block lets overflow wrap instead of throwing. It
                 // must cover exactly the members Equals compares, or equal objects could hash
-                // differently. Any part added to Equals must be added here too.
+                // differently. Equals compares the parts through GetDifferingLevels; any part added
+                // there must be added here too.
                 return ((((base.GetHashCode() * 397 ^ DiscoveryParameters.GetHashCode()) * 397 ^ HostParameters.GetHashCode()) *
                     397 ^ MonitoredItemParameters.GetHashCode()) * 397 ^ SessionParameters.GetHashCode()) * 397 ^
                        SubscriptionParameters.GetHashCode();
@@ -461,6 +483,32 @@
             ResetMonitoredItemParameters();
             ResetSessionParameters();
             ResetSubscriptionParameters();
+        }
+
+        /// <summary>
+        /// Determines on which levels the parameters differ from those in the specified object.
+        /// Inherited state is not covered, so unequal objects may still have no differing level.
+        /// </summary>
+        /// <param name="other">The object to compare with the current object.</param>
+        /// <returns>A combination of all levels that differ, or <c>None</c>.</returns>
+        [Pure]
+        [Throws(typeof(ArgumentNullException))]
+        public UAClientParameterLevels GetDifferingLevels([NotNull] UAClientAdaptableParameters other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            UAClientParameterLevels levels = UAClientParameterLevels.None;
+            if (!DiscoveryParameters.Equals(other.DiscoveryParameters))
+                levels |= UAClientParameterLevels.Discovery;
+            if (!HostParameters.Equals(other.HostParameters))
+                levels |= UAClientParameterLevels.Host;
+            if (!MonitoredItemParameters.Equals(other.MonitoredItemParameters))
+                levels |= UAClientParameterLevels.MonitoredItem;
+            if (!SessionParameters.Equals(other.SessionParameters))
+                levels |= UAClientParameterLevels.Session;
+            if (!SubscriptionParameters.Equals(other.SubscriptionParameters))
+                levels |= UAClientParameterLevels.Subscription;
+            return levels;
         }
 
         /// <summary>
@@ -573,27 +621,7 @@
             {
                 return false;
             }
-            if (!DiscoveryParameters.Equals(other.DiscoveryParameters))
-            {
-                return false;
-            }
-            if (!HostParameters.Equals(other.HostParameters))
-            {
-                return false;
-            }
-            if (!MonitoredItemParameters.Equals(other.MonitoredItemParameters))
-            {
-                return false;
-            }
-            if (!SessionParameters.Equals(other.SessionParameters))
-            {
-                return false;
-            }
-            if (!SubscriptionParameters.Equals(other.SubscriptionParameters))
-            {
-                return false;
-            }
-            return true;
+            return GetDifferingLevels(other) == UAClientParameterLevels.None;
         }
 
         #endregion
